The forest growth statistics cover maintenance passes, new carpets, remasks, spills and cleanups, but not moss patches placed on logs or windfall logs placed by Apply. Those two outcomes never appear in the counts. Count them too, so the growth status can report every kind of change.

The class keeps public static counters that the forest status line reads to show what growth has done since startup. Looks is raised in Try. Apply raises Grown or Remasked in the carpet branch, Spilled in the spill branch and Cleaned in the clean branch. Two branches of Apply raise nothing. One is the decor branch, which sets a moss patch on a log face after checking that the face is not covered. The other is the final windfall branch, which places the deadfall cells. So a world can gain many mossy logs and fallen trunks while the statistics show no sign of them. That makes it hard to judge whether the 30% patch roll or the 15% windfall share, with its storm-wind and 2% gates, ever succeeds.

I want two more counters, Patched and Fallen, declared next to the others and raised the same way as the existing ones in Apply, with a plain increment after the write. I put them in Apply and not in Try. A tick from Try can still be rejected later: the decor branch returns early when the outside block's facing side is solid, and the windfall branch returns when any cell has become non-replaceable. Counting at Try would overstate what really happened. Fallen counts whole logs, not cells, because the windfall branch places a log all at once or not at all. So the increment goes after the placement loop, past the early return in the check loop.

The existing names keep their meaning and stay public, and adding fields to the comma list does not change how other code reads them. The status line keeps compiling and printing what it prints today. Showing the new numbers there is a separate step. The doc comment on the counters has to list the new ones. Apply's claim check returns before either branch, so patches and logs refused on claimed land are not counted, which is what I want.

Here are two examples. A patch tick whose outside block is air currently sets the decor and leaves every counter as it was; afterwards Patched goes from 0 to 1. A three-cell windfall tick whose second cell has turned into stone returns from the check loop, and Fallen stays at 0. The same tick with clear cells places three blocks and raises Fallen by exactly 1.

@@ -38,9 +38,10 @@
         static readonly object sync = new object();
         /// <summary>
         /// Looks counts maintenance passes in Try; Apply counts the rest: Grown for new carpets,
-        /// Remasked, Spilled and Cleaned.
-        /// </summary>
-        public static int Looks, Grown, Remasked, Spilled, Cleaned;
+        /// Patched for moss patches set on logs, Fallen for whole windfall logs placed, Remasked,
+        /// Spilled and Cleaned. Ticks that Apply rejects are not counted.
+        /// </summary>
+        public static int Looks, Grown, Patched, Fallen, Remasked, Spilled, Cleaned;
 
         static bool resolved;
         /// <summary>
@@ -394,6 +395,7 @@
                 var outside = new BlockPos(p.X + f.Normali.X, p.Y + f.Normali.Y, p.Z + f.Normali.Z, p.dimension);
                 if (ba.GetBlock(outside).SideSolid[f.Opposite.Index]) return;
                 ba.SetDecor(t.Decor, p, f);
+                Patched++;
                 return;
             }
             // Every cell is checked before any is set, so the log is placed whole or not at all.
@@ -407,6 +409,8 @@
                 ba.SetBlock(t.Ids[i], t.Cells[i]);
                 ba.MarkBlockDirty(t.Cells[i]);
             }
+            // One count per log, not per cell.
+            Fallen++;
         }
     }
 }
